Pathfinding around obstacles is stiffer than it needs to be. As soon as any of the eight cells around a unit is blocked, every diagonal step from that cell is refused, including those that lead directly away from the obstacle. Paths near walls and lone blocks therefore turn into staircases. A diagonal step should be refused only when it would clip an obstacle, meaning one of the two cells it passes between is blocked. Cutting past a corner must stay impossible, and movement in open ground and straight steps must stay as they are.

The neighbour step of the search makes one decision for all four diagonals at once. AstarGetNeighbours computes bHasObstacle from HasObstacleNeighbours, which looks at all eight surrounding cells and returns true on the first obstacle. If that flag is set, the whole block that offers neighbours 4 to 7 is skipped. The comment there gives the intent: next to an obstacle the path moves only orthogonally and never cuts past its corner.

The second half of that intent is worth keeping; the first half is broader than it has to be. A diagonal step clips a corner only when one of the two orthogonal cells it slides between is blocked. An obstacle on the far side of the node has no bearing on it. The cause of the staircases is therefore that a question about one step is answered with a fact about the whole neighbourhood.

Take a node at row 4, column 4, well inside the grid, with a single obstacle at row 5, column 5. Under the present lines HasObstacleNeighbours reaches its last check, row + 1 and column + 1, finds the obstacle and returns true. All four diagonals are dropped, and only the four orthogonal cells remain. Yet the steps to (3, 3), (3, 5) and (5, 3) pass between free cells and touch nothing.

With a decision per diagonal, the same node keeps those three. The step to (3, 3) depends on (3, 4) and (4, 3), the step to (3, 5) on (3, 4) and (4, 5), and the step to (5, 3) on (5, 4) and (4, 3); all of those are free. The fourth diagonal leads into the obstacle itself. The cells beside it are free, so the side check lets it through and the target test in AssignNeighbour has to reject it. The result is seven neighbours instead of four.

The second case is a node directly beside the obstacle, at row 5, column 4 with the block still at (5, 5). Today it gets its three free orthogonal cells and no diagonals. Under the new rule the steps to (4, 5) and (6, 5) are still refused, because (5, 5) lies beside both of them, while (4, 3) and (6, 3) become available. That makes five neighbours, and neither new one brushes the block.

I narrow the existing check rather than write a second one next to it. HasObstacleNeighbours already has the shape I need: set temrow and temcol, ask IsRight_Row_Col, read the node, test bObstacle. Turned into HasObstacleBesideDiagonal, with a row step and a column step as extra parameters, it needs only two of its eight checks, at (row + rowStep, column) and (row, column + colStep). The other six go away, and with them most of a long run of near-identical code. The method has no access modifier, so it is private and renaming it cannot break another file.

Another option is to leave the eight-cell check as a shortcut and run the per-diagonal test only when it finds something. I decide against it. The four diagonals need at most eight cell lookups in total, which is also the most the present method performs for one node. A shortcut would save nothing in the worst case and would leave two definitions of what counts as near an obstacle.

Dropping the corner check altogether would be simpler still, but it would let a path slip past the edge of a block, and between two blocks that touch only at a corner. With obstacles at (4, 5) and (5, 4), a step from (4, 4) to (5, 5) would squeeze through a gap that does not exist. Under the rule I choose, either blocked side cell is enough to refuse the step, so that gap stays closed.

The edges of the grid need some care. From row 0, column 0, the step with both offsets at -1 asks about (-1, 0) and (0, -1). IsRight_Row_Col guards each read of nodes, so both are skipped and the side check reports no obstacle. The target (-1, -1) then goes to AssignNeighbour, just as off-grid diagonals do today when nothing nearby is blocked, so that path is already in use and must already cope with such cells. When the target is inside the grid, both side cells are inside too, so a valid step never escapes the check through the range guard.

One small shift is which coordinates feed the check. Today the obstacle test uses node.row and node.col, while the neighbours are built from the row and col locals. I pass the locals to the new check, so the side cells and the target are derived from the same pair of values. For nodes taken from the grid the two pairs should be equal, so this is about keeping one source within the step rather than changing an answer.

The order in which neighbours are offered also stays put. The diagonals keep their sequence, from both steps at -1 through to both at 1, after the orthogonal ones. Where nothing around the node is blocked, each of the four side checks returns false and the same four calls are made with the same cells as now. That matters because a search that breaks ties by insertion order could otherwise return a different path on open ground.

For the caller, AStar passes a node and a list to AstarGetNeighbours, and that call keeps its signature. What it notices is a longer list near obstacles, and hence paths that may differ there. It already receives diagonals in the open, so it probably weighs them sensibly, but how it costs a diagonal step against two straight ones is worth checking, since that now matters beside walls as well.

Two comments become false and have to move with the behaviour. The file header says up to 4 or 8 free neighbours are supplied, which describes the all-or-nothing switch, and the Chinese remark at the top of AstarGetNeighbours talks about being next to a wall and then moving only straight. Both should state the per-step rule, as should the summary on the narrowed check, where the meaning of the two steps also needs spelling out.

A test should pin the neighbour sets, not just whole paths. The useful cases are a node with no obstacle around it, which keeps all eight in the present order; the obstacle at a diagonal, which leaves seven; the obstacle directly beside the node, which leaves five and excludes the two steps along its edge; two blocks touching at a corner, where the step between them is refused; and a grid corner, which yields at most three neighbours without an index error.

@@ -4,8 +4,8 @@
  * each gridCellSize wide. Obstacles are kept in a separate list that CalculateObstacles reapplies
  * each time it rebuilds the node array, so AddObstable and RemoveObstable both trigger a full
  * rebuild. Awake publishes the instance through the static Current, which the Node constructors
- * and AStar read, so it has to run before them. AstarGetNeighbours supplies up to 4 or 8 free
- * neighbours for each search step.
+ * and AStar read, so it has to run before them. AstarGetNeighbours supplies up to 8 free
+ * neighbours for each search step, leaving out diagonals that would cut past an obstacle.
  */
 using com.lorlatra.battlemodule;
 using System.Collections;
@@ -195,12 +195,10 @@
 
         public void AstarGetNeighbours(Node node, ArrayList neighbors)
         {
-            //判断是否靠墙.只能往上下走了
+            // An orthogonal step depends only on its target cell; a diagonal step also depends on
+            // the two cells it passes between.
 
    
-            bool bHasObstacle = HasObstacleNeighbours(node.row, node.col) ? true : false;
-
-
             //右边//左边//上边//下边
             Vector3 pos = node.position;
             // Row and column are recomputed from the node's position, which for grid nodes is its
@@ -229,41 +227,42 @@
             neighbourCol = col - 1;
             AssignNeighbour(neighbourRow, neighbourCol, neighbors);
 
+            // Each diagonal is judged on its own: it is left out when either orthogonal cell it
+            // passes between is an obstacle, so the path never cuts past a corner but can still
+            // move diagonally on the sides that are clear.
             //4
-            if (!bHasObstacle)
-            {
-                // Diagonals are added only when none of the eight surrounding cells is an
-                // obstacle, so next to an obstacle the path moves only orthogonally and never cuts
-                // past its corner.
-                neighbourRow = row - 1;
-                neighbourCol = col - 1;
-                AssignNeighbour(neighbourRow, neighbourCol, neighbors);
-
-                //5
-                neighbourRow = row - 1;
-                neighbourCol = col + 1;
-                AssignNeighbour(neighbourRow, neighbourCol, neighbors);
-                //6
-                neighbourRow = row + 1;
-                neighbourCol = col - 1;
-                AssignNeighbour(neighbourRow, neighbourCol, neighbors);
-                //7
-                neighbourRow = row + 1;
-                neighbourCol = col + 1;
-                AssignNeighbour(neighbourRow, neighbourCol, neighbors);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Checks the eight cells around the given one, skipping any outside the grid, and returns
-        /// true on the first obstacle found.
-        /// </summary>
-        bool HasObstacleNeighbours(int row,int column)
+            if (!HasObstacleBesideDiagonal(row, col, -1, -1))
+            {
+                AssignNeighbour(row - 1, col - 1, neighbors);
+            }
+            //5
+            if (!HasObstacleBesideDiagonal(row, col, -1, 1))
+            {
+                AssignNeighbour(row - 1, col + 1, neighbors);
+            }
+            //6
+            if (!HasObstacleBesideDiagonal(row, col, 1, -1))
+            {
+                AssignNeighbour(row + 1, col - 1, neighbors);
+            }
+            //7
+            if (!HasObstacleBesideDiagonal(row, col, 1, 1))
+            {
+                AssignNeighbour(row + 1, col + 1, neighbors);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Checks the two orthogonal cells that a diagonal step from the given cell passes
+        /// between, skipping any outside the grid, and returns true if either is an obstacle.
+        /// rowStep and colStep are each -1 or 1 and give the direction of the step.
+        /// </summary>
+        bool HasObstacleBesideDiagonal(int row, int column, int rowStep, int colStep)
         {
                  Node temNode = null;
-                  int temrow = row-1;
+                  int temrow = row + rowStep;
                   int temcol = column;
                    if (IsRight_Row_Col(temrow,temcol))
                    {
@@ -273,8 +272,9 @@
                            return true;
                        }
                    }
-                  temrow = row+1;
-                  temcol = column;
+
+                   temrow = row;
+                   temcol = column + colStep;
 
                    if (IsRight_Row_Col(temrow, temcol))
                    {
@@ -285,73 +285,6 @@
                        }
                    }
 
-                   temrow = row;
-                   temcol = column + 1;
-
-                   if (IsRight_Row_Col(temrow, temcol))
-                   {
-                       temNode = nodes[temrow, temcol];
-                       if (temNode.bObstacle)
-                       {
-                           return true;
-                       }
-                   }
-
-                   temrow = row;
-                   temcol = column - 1;
-
-                   if (IsRight_Row_Col(temrow, temcol))
-                   {
-                       temNode = nodes[temrow, temcol];
-                       if (temNode.bObstacle)
-                       {
-                           return true;
-                       }
-                   }
-
-                   temrow = row - 1;
-                   temcol = column - 1;
-                   if (IsRight_Row_Col(temrow, temcol))
-                   {
-                       temNode = nodes[temrow, temcol];
-                       if (temNode.bObstacle)
-                       {
-                           return true;
-                       }
-                   }
-
-                   temrow = row - 1;
-                   temcol = column + 1;
-                   if (IsRight_Row_Col(temrow, temcol))
-                   {
-                       temNode = nodes[temrow, temcol];
-                       if (temNode.bObstacle)
-                       {
-                           return true;
-                       }
-                   }
-
-                   temrow = row + 1;
-                   temcol = column - 1;
-                   if (IsRight_Row_Col(temrow, temcol))
-                   {
-                       temNode = nodes[temrow, temcol];
-                       if (temNode.bObstacle)
-                       {
-                           return true;
-                       }
-                   }
-
-            temrow = row + 1;
-            temcol = column + 1;
-            if (IsRight_Row_Col(temrow, temcol))
-            {
-                temNode = nodes[temrow, temcol];
-                if (temNode.bObstacle)
-                {
-                    return true;
-                }
-            }
             return false;
         }
 
